Refreshing the install page always throws away the user's device selections. If someone unticks a device and then refreshes, it comes back in whatever state detection gives it. Callers should be able to refresh while keeping those choices. A plain refresh must behave exactly as it does now.

Refresh starts a background thread that fetches the current devices into CurrentDownloadList. It then calls Singleton.vmInstallPage.UpdateListInTask(false) on the dispatcher. UpdateListInTask already supports carrying selections over: with true, it matches the clones kept in vmTempList from the last rebuild against the fresh items by strDeviceName, and copies bIsSelected across before taking new clones. Refresh hard-codes false, though, so this path can never be reached from a refresh.

The carry-over works across a refresh because of where state lives. The thread's first step clears oDeviceItemList, but that collection was built as a copy of vmTempList's references. So vmTempList keeps the very objects the user toggled, with their current bIsSelected values, and nothing in Refresh clears it.

I considered a separate method such as a refresh-keeping-selection wrapper. That would duplicate the whole thread and loading-window setup. An optional parameter on Refresh, defaulting to false, is the smallest fit. Existing Refresh() calls compile unchanged and still pass false. The thread lambda captures the parameter and forwards it to UpdateListInTask.

Passing true also has a side effect already built into UpdateListInTask: detection events are sent only when selections are not being kept. A refresh that keeps selections therefore sends no detect events. The doc comment has to say so, and the inline comment at the call, which currently says false drops selections, must describe both values.

For example, suppose device "A" was deselected before the refresh. With Refresh() it comes back in whatever selection state the fresh list gives it, and detect events go out when Singleton.bIsGaAllowToSend is true. With Refresh(true) the fresh "A" is marked deselected, contributes no tasks to oInstallItemList, and no events are sent.

A device that appears for the first time keeps its own state. So does every device on the very first refresh, when vmTempList is still empty. A test should pin down both of these cases, along with the deselected-"A" case above.

@@ -408,8 +408,11 @@
     /// Hides both messages and any active loading window, stops a detection thread that is still
     /// running, then starts a new background detection thread and queues the loading window to
     /// show. Exceptions raised on the calling thread are caught and ignored.
-    /// </summary>
-    public void Refresh()
+    /// When bIsNeedRemainSelectedValue is true, devices detected again keep the selection made
+    /// before the refresh (matched by device name) and no detection events are sent; devices seen
+    /// for the first time keep their own state.
+    /// </summary>
+    public void Refresh(bool bIsNeedRemainSelectedValue = false)
     {
         try
         {
@@ -465,8 +468,9 @@
                             {
                                 // The rebuild runs on the UI thread because it replaces bound
                                 // collections; false drops the saved selections and allows
-                                // detection events.
-                                Singleton.vmInstallPage.UpdateListInTask(false);
+                                // detection events, true carries the earlier selections over
+                                // from vmTempList and sends no detection events.
+                                Singleton.vmInstallPage.UpdateListInTask(bIsNeedRemainSelectedValue);
                             }
                             catch (Exception ee)
                             {
